Filling in guests' personal data from an online booking matches each place name by scanning the whole municipality list and lower-casing its descriptions again every time. With several guests in a room this repeats the same work while the operator waits. Make these lookups cheap across one import, with the same matches and the current list used each time. An entry without a description should simply never match.

LeggiComune resolves a name with FirstOrDefault over ListaComuni, comparing x.Descrizione.ToLower() with valorepulito. Each call therefore walks the list from the top and allocates a lower-case copy of every description it passes, until it finds a match. A name that matches nothing costs the entire list. The import probably calls this several times per guest, for residence, citizenship, birth place and document place, and a national registry probably holds thousands of entries. The same strings are then lower-cased again and again within one operation.

I want to pay for the lower-casing once per import and make each lookup a dictionary access. The key is the lower-cased description, produced by the same ToLower() as now, and a default Dictionary compares strings ordinally just as == does, so the matching rule does not move. Swapping in a case-insensitive string.Equals would avoid the allocations, but it would still scan the list on each call and could differ from culture-based lowering in odd cases. The signature of LeggiComune stays as it is, so its call sites need no attention.

Take a list holding Aosta, Roma and Torino in that order. Looking up "roma" today lowers two descriptions, and "londra" lowers all three before giving null. Four lookups of "torino" lower twelve. With the index, the first lookup lowers three and the others lower none, while "roma" still returns the Roma entry with its own casing and "londra" still leaves both code and description null. The trade-off is an import whose only lookup matches near the top: it now pays for one full pass, which I accept because that pass is the cost of a single miss today.

Two details need care. FirstOrDefault returns the first of several entries with the same name, so the index must keep the first and ignore later ones; if two entries are both called Samone, with codes A1 and B2, the answer has to remain A1. The other is a null Descrizione. Today reaching one throws, but only when no earlier entry matches. Building the index visits every entry, so letting it throw would break lookups that work now. I skip such entries, which means a name located after one is now found instead of failing.

The index must not outlive changes to ListaComuni. I clear it where the import begins handling the returned guests, and it is rebuilt on the first lookup that needs it. The import is also started from another part of the view model, so the reset belongs inside the import itself and not in one of its callers. I still have to check that nothing else calls LeggiComune outside an import, since such a call would reuse the last index. Tests should pin the first-duplicate rule, a miss, a mixed-case match, a null description placed before the match, and a second import seeing an entry added after the first.

@@ -215,6 +215,9 @@
                 {
                     string descrizione;
                     int rigaanagrafica = 0;
+                    // The name index is dropped here, so every import works on the current
+                    // ListaComuni.
+                    comuniPerNome = null;
                     // The n-th returned guest goes to the n-th component. The counter moves for
                     // every entry, so a skipped entry leaves its slot unchanged. Example: three
                     // entries, the second with no last name, two components: entry 1 fills slot 0,
@@ -304,8 +307,8 @@
                 {
                     // Matching ignores case but needs the whole name to be equal. The description
                     // returned keeps the list's own casing.
-                    Comuni comune = ListaComuni.FirstOrDefault(x => x.Descrizione.ToLower() == valorepulito);
-                    if (comune != null)
+                    Comuni comune;
+                    if (GetComuniPerNome().TryGetValue(valorepulito, out comune))
                     {
                         codicecatastale = comune.CodiceCatastale;
                         descrizione = comune.Descrizione;
@@ -313,6 +316,31 @@
                 }
             }
             return codicecatastale;
+        }
+
+        // Municipalities by lower-case name, or null until the first lookup of an import.
+        private Dictionary<string, Comuni> comuniPerNome;
+
+        /// <summary>
+        /// Returns the index of ListaComuni by lower-case name and builds it when it is missing,
+        /// so the list is read and lower-cased once and not at every lookup.
+        /// </summary>
+        private Dictionary<string, Comuni> GetComuniPerNome()
+        {
+            if (comuniPerNome == null)
+            {
+                var indice = new Dictionary<string, Comuni>();
+                foreach (Comuni c in ListaComuni)
+                {
+                    // An entry without a description can never match a name.
+                    if (c.Descrizione == null) continue;
+                    string nome = c.Descrizione.ToLower();
+                    // When several entries share a name, the first in the list wins.
+                    if (!indice.ContainsKey(nome)) indice.Add(nome, c);
+                }
+                comuniPerNome = indice;
+            }
+            return comuniPerNome;
         }
 
         /// <summary>
